When a diagnostic fails on an exception that wraps another one, the result shows only the outer text. A service that cannot be opened, for instance, never shows that access was denied. The result text should also name the underlying cause when the outer text does not already contain it. The log message should cover every wrapped exception with its type, text and stack trace, and say so plainly when there is no trace. When exporting a result to XML fails, the error should name the result and the cause and keep its exception type. Failures without a wrapped exception keep today's result text.

FromException writes two stamped lines into the builder, one with e.Message and one with e.StackTrace, and builds the result text from e.Message alone. It never looks at InnerException. For an exception thrown directly that is enough, but much of the framework wraps: the outer exception says which operation failed and the inner one says why. The why is what someone reading a failed diagnostic needs first, and it is dropped at the only point where the exception is still at hand.

A concrete case is an InvalidOperationException with the text "Cannot open Spooler service on computer '.'." that wraps a Win32Exception saying "Access is denied". Today Result is "Failed: Cannot open Spooler service on computer '.'." and Message repeats the same sentence with the outer stack trace. Nothing separates a permission problem from a service that is not installed. The service diagnostics hand their caught exceptions straight to this method, so they are probably where this shows up most.

With the new code the same input gives "Failed: Cannot open Spooler service on computer '.'. (cause: Access is denied)". The log keeps its "Exception encountered" line, now ending in (System.InvalidOperationException), followed by the stack trace, and then gains a "Caused by: Access is denied (System.ComponentModel.Win32Exception)" line with a trace line of its own. Log lines gathered before the exception stay above all of this, because I still only append to the caller's builder.

The simplest alternative is to log e.ToString(), which already prints the whole chain. I decide against it because it would replace the stamped, labelled lines with one differently shaped block, and it would do nothing for the short result text. Keeping the "Exception encountered: " and "Stack Trace: " prefixes and putting the type after the message means anyone searching the log for those phrases still finds them, followed by the same message.

For the result text I want only the deepest cause, not the whole chain, since it is meant to be short. GetBaseException is the obvious candidate, but it behaves unevenly around AggregateException. Called on an aggregate with one inner exception, it stops at the first exception that is not an aggregate, even if that one wraps something. Called on an ordinary exception that wraps an aggregate of several, it follows the first and ignores the rest. A small loop of my own follows InnerException to the end and stops at an aggregate holding more than one exception, because picking one of several there would be a guess.

Aggregates matter in the log too. InnerException on an AggregateException is only the first entry, so following that property alone would lose the others. The log therefore goes through InnerExceptions and numbers them, for example "Caused by (2 of 3)". Without the numbers, an entry's own inner exception and the next sibling would read as one chain. An aggregate of several keeps its own text as the result, and the detail lives in the log.

Some wrappers already quote the inner message, and newer runtimes do this for AggregateException. Adding the cause blindly would print the same sentence twice, so it is added only when the outer text does not contain it. That check also covers an exception with nothing inside it, where the cause is the exception itself: a plain "Access is denied." still gives "Failed: Access is denied." exactly. A custom exception can return null from Message, which interpolation tolerates today, so I treat null as empty text and do not let the failure path throw.

Inner exceptions are often created and passed to a constructor without ever being thrown, and then StackTrace is null. The present line would print "Stack Trace: " with nothing after it, which looks like lost output. Writing "(none)" makes it clear that there was no trace to record.

ToXml has the same weakness from the other side. XmlSerializer reports a failure during Serialize as an InvalidOperationException with a general text about generating the XML document, and puts the real reason in its inner exception. Take a result named Web whose Status is cast from an undefined number such as 42: the caller gets the general sentence, with neither the name nor the bad value in it. The new message starts with "Could not write diagnostic result 'Web' as XML: " and ends with the cause.

I throw InvalidOperationException again, with the serializer's exception as the inner one, so existing catch blocks keep working and nothing is hidden. The one shift is that the original reason sits a level deeper. I catch only that type and only around Serialize, so other exceptions pass through untouched. The name is that of the result ToXml is called on, not necessarily of the child at fault, and the successful output does not change.

Tests should pin down the result text for a plain exception, a wrapped one, a wrapper that already quotes its cause, and an aggregate of two. For the log they should check that earlier lines stay on top, that both aggregate entries appear with their numbers, and that an unthrown inner exception shows "(none)". For ToXml, an undefined status should give an InvalidOperationException whose message contains the result's name. The comment promising exactly two appended lines also stops being true, so it has to change with the behaviour.

@@ -3,6 +3,7 @@
  * optional child results when it covers a whole set. Evaluate and Act implementations build it
  * through the constructors or FromException, and the engine nests each diagnostic's result under
  * one result per set. ToXml serializes the whole tree, children included, with XmlSerializer.
+ * Failure texts name the underlying cause, not only the outermost exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [Serializable]
     public class DiagnosticResult
     {
+        // Logged for exceptions that were created but never thrown, which have no stack trace.
+        private const string NoStackTrace = "(none)";
+
         public string Name { get; set; }
         public DiagnosticStatus Status { get; set; }
         public string Result { get; set; }
@@ -66,22 +70,74 @@
             ChildResults = childResults;
         }
 
+        /// <summary>
+        /// For callers without log lines of their own; Message then holds only the exception details.
+        /// </summary>
         public static DiagnosticResult FromException(string name, Exception e)
         {
             return FromException(name, new StringBuilder(), e);
         }
 
         /// <summary>
-        /// Appends two UTC-stamped lines to the caller's builder, so any log lines gathered before
-        /// the exception stay above them in Message. The result text becomes, for example, "Failed:
-        /// Access is denied." with status Failed.
+        /// Appends two UTC-stamped entries to the caller's builder for the exception and for each
+        /// one it wraps, so any log lines gathered before the exception stay above them in Message.
+        /// The result text becomes, for example, "Failed: Access is denied." with status Failed; an
+        /// underlying cause follows in parentheses.
         /// </summary>
         public static DiagnosticResult FromException(string name, StringBuilder message, Exception e)
         {
-            message.AppendLine($"{DateTime.UtcNow}: Exception encountered: {e.Message}");
-            message.AppendLine($"{DateTime.UtcNow}: Stack Trace: {e.StackTrace}");
+            AppendException(message, "Exception encountered", e);
 
-            return new DiagnosticResult(name, false, $"Failed: {e.Message}", message.ToString());
+            return new DiagnosticResult(name, false, $"Failed: {DescribeFailure(e)}", message.ToString());
+        }
+
+        private static void AppendException(StringBuilder message, string label, Exception e)
+        {
+            message.AppendLine($"{DateTime.UtcNow}: {label}: {e.Message} ({e.GetType().FullName})");
+            message.AppendLine($"{DateTime.UtcNow}: Stack Trace: {e.StackTrace ?? NoStackTrace}");
+
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so go through all of them.
+                var count = aggregate.InnerExceptions.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    AppendException(message, $"Caused by ({i + 1} of {count})", aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                AppendException(message, "Caused by", e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Gives the exception's text, followed by its root cause unless the text already has it.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            var text = e.Message ?? string.Empty;
+            var cause = FindRootCause(e).Message;
+
+            return string.IsNullOrEmpty(cause) || text.Contains(cause) ? text : $"{text} (cause: {cause})";
+        }
+
+        /// <summary>
+        /// Stops at an aggregate of several exceptions, because no single one of them is the cause.
+        /// </summary>
+        private static Exception FindRootCause(Exception e)
+        {
+            while (e.InnerException != null)
+            {
+                var aggregate = e as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    break;
+                }
+                e = e.InnerException;
+            }
+            return e;
         }
 
         public override string ToString()
@@ -96,7 +152,16 @@
             var serializer = new XmlSerializer(typeof(DiagnosticResult));
             using (var writer = new StringWriter())
             {
-                serializer.Serialize(writer, this);
+                try
+                {
+                    serializer.Serialize(writer, this);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // XmlSerializer keeps the actual reason in the inner exception.
+                    throw new InvalidOperationException(
+                        $"Could not write diagnostic result '{Name}' as XML: {DescribeFailure(e)}", e);
+                }
                 return writer.ToString();
             }
         }
